When someone reformats full names into a new column, the dialog gives them no say in what that column is called. It always gets a name built from "ReformattedName", so after a few runs with different formats the worksheet fills with near-identical headings that have to be renamed by hand.

Let the user choose the new column's name in the dialog. Offer today's name as the starting value, so that accepting it gives the same result as now. Refuse a blank name or one the worksheet already uses, and leave the worksheet untouched in that case. The name should not be editable when another destination is selected.

ValidateInput treats the destination in two ways. If the selection is an IColumn it takes that column's DataColumn, and if it is the Strings.CreateNewColumn text it adds a column to _worksheet.Data.Columns at the very end. The name passed to that Add call is always _worksheet.GenerateUniqueColumnName("ReformattedName"). The dialog has a source combo, a destination combo and a format combo, and none of them lets the user influence that name.

That matters because the format is the interesting part of the choice. Someone may want one column with initials and another with the family name first, and both come out with a heading derived from the same base word. Going by its name, the generator probably appends something to make the second one distinct, but the result still says nothing about what the column holds. The cause is simply the fixed literal in that last statement, so the fix belongs in the dialog.

I want a text box for the name, placed directly under the destination combo because it qualifies that choice. I considered deriving the name from the chosen format instead, for instance by using the sample text as a heading. That replaces one imposed name with another, and it changes what people get when they just click through. A prefilled, editable box leaves the default where it is and hands over control only to someone who wants it.

The suggestion comes from the same call as today, GenerateUniqueColumnName("ReformattedName"), only made when the dialog loads rather than when OK is pressed. The dialog is modal, so the worksheet is unlikely to gain columns in between. If it does, the duplicate check at OK catches the clash with a readable message.

The box should be usable only while the new-column entry is selected. Load preselects a destination entry, and which one comes first depends on sorting, so I cannot assume the initial state. I therefore set the enabled state explicitly once the lists are filled, and again whenever the destination selection changes. I do not want to rely on the combo raising its change event while Load is still populating it.

Both that state and ValidateInput need to know whether the new-column entry is selected. The comparison with Strings.CreateNewColumn currently sits inline in ValidateInput. Copying it into the state update would give two places that could drift apart, so I move it into IsNewColumnSelected and use that from both. The comparison itself stays as it is.

Disabling the box keeps its text. If a user types a name, looks at an existing column and then returns to the new-column entry, the typed name is still there. Clearing or regenerating it on every selection change would throw away input for no gain.

At OK, the name is trimmed first, since stray spaces around a heading are hard to see and awkward to match later. An empty result throws an ApplicationException, as the missing-choice checks do. I prefer that to silently falling back to the suggestion, because a user who clears the box and gets "ReformattedName" anyway would wonder where it came from.

For duplicates I ask _worksheet.Data.Columns.Contains, because that is the collection the column is about to join. Contains ignores case, which is stricter than DataColumnCollection.Add, where two names differing only in case are accepted. I think the stricter rule is right, as a lookup by name gets murky with such a pair. One consequence still has to be checked: if the generator compares case-sensitively and the worksheet already has "reformattedname", the untouched suggestion could be refused, and the user would have to type another name. Passing the typed name through GenerateUniqueColumnName would avoid a refusal altogether, but it would quietly alter what the user asked for.

The name is checked after the destination and before the format, which matches the order of the rows from top to bottom. With a unique suggestion left alone, a missing format still produces "You must specify a format type.", so the usual messages do not move. The Add call stays last, after every check, which means a refused name or a missing format leaves the worksheet's columns as they were. When an existing column is the destination, the name is not looked at, so whatever sits in the disabled box cannot block OK.

Take a worksheet with one column, "FullName", and the new-column entry selected. Under the present lines the new column is whatever GenerateUniqueColumnName("ReformattedName") returns, presumably "ReformattedName" itself, and nothing the user does in the dialog changes that. Under the new lines, leaving the box alone gives that same value. Typing " Short Name " gives a column called "Short Name".

On the same worksheet, typing "fullname" now throws with the text: The worksheet already has a column named "fullname". Typing only spaces throws "You must specify a name for the new column." In both cases _destinationColumn is still null, because the new-column entry is a string rather than an IColumn, and no column has been created.

The layout needs one more row of 26 pixels. The format label and combo move down by that amount, as do the two buttons, and the client height goes from 149 to 175. Tab indexes shift so that the keyboard order follows the rows: the name box comes between the destination and the format, and OK and Cancel come last. The caller in ReformatFullName passes dialog.DestinationColumn on to DoProcess as a DataColumn, and that property needs no change, so the caller simply receives a column with the chosen heading.

Tests should pin down that the untouched suggestion yields the same name as before, that a typed name is trimmed and used, and that blank and already used names, including one differing only in case, throw without changing the column count. One more case should select an existing column with an empty name box and confirm that validation passes. The enabled state is worth checking right after load as well as after a selection change, since those are two separate paths to it.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that collects a source column, a destination column and a person-name
  * format from a worksheet. Load fills the two column combos with the worksheet's string columns
- * and the format combo with fixed ReformatItem entries. Clicking OK runs ValidateInput, which
- * throws on the first missing choice, may add a new column to the worksheet, and only then sets
+ * and the format combo with fixed ReformatItem entries. When the destination is a new column, the
+ * user can also name it; the name box starts with a suggested name. Clicking OK runs
+ * ValidateInput, which throws on the first missing choice or on a new column name that cannot be
+ * used, may add a new column to the worksheet, and only then sets
  * DialogResult to OK. After that the caller reads SourceColumn, DestinationColumn and NameFormat,
  * which depend on that validation having run.
  */
@@ -35,6 +37,12 @@
         private ComboBoxEdit destinationColumnComboBoxEdit;
         private LabelControl labelControl3;
         private ComboBoxEdit formatComboBoxEdit;
+        private LabelControl labelControl4;
+        /// <summary>
+        /// Name for the column that ValidateInput adds; enabled only while the "create new column"
+        /// entry is the selected destination, and ignored otherwise.
+        /// </summary>
+        private TextEdit newColumnNameTextEdit;
         /// <summary>
         /// Holds either the DataColumn of an existing column picked by the user or a column that
         /// ValidateInput has just added to the worksheet data.
@@ -81,6 +89,16 @@
             // column names.
             PopulateColumnList(destinationColumnComboBoxEdit, true, true);
             PopulateFormatList();
+            SuggestNewColumnName();
+
+            // Which destination is preselected depends on sorting, so the state of the name box is
+            // set here explicitly instead of relying on a change event during population.
+            UpdateNewColumnNameState();
+        }
+
+        private void destinationColumnComboBoxEdit_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateNewColumnNameState();
         }
 
         private void okSimpleButton_Click(object sender, System.EventArgs e)
@@ -249,8 +267,9 @@
 
         /// <summary>
         /// Validates the selections and throws ApplicationException on the first one that is
-        /// missing. Choosing "create new column" adds the column to the worksheet here, only after
-        /// all checks have passed.
+        /// missing, or when the name given for a new column is blank or already in use. Choosing
+        /// "create new column" adds the column to the worksheet here, only after all checks have
+        /// passed.
         /// </summary>
         private void ValidateInput()
         {
@@ -261,10 +280,14 @@
 
             // A selected string other than the "create new column" text, such as the ignore entry,
             // gives a null destination and so counts as not specified.
-            bool createNewColumn = destinationColumnComboBoxEdit.SelectedItem as string == Strings.CreateNewColumn;
+            bool createNewColumn = IsNewColumnSelected();
             _destinationColumn = destinationColumnComboBoxEdit.SelectedItem is IColumn ? (destinationColumnComboBoxEdit.SelectedItem as IColumn).DataColumn : null;
 
             if (_destinationColumn == null && !createNewColumn) throw new System.ApplicationException("You must specify an output column.");
+
+            // The name matters only for a new column, so leftover text in the disabled box never
+            // blocks the use of an existing one.
+            string newColumnName = createNewColumn ? GetValidNewColumnName() : null;
 
             // Any ReformatItem counts, since the list holds only format items.
             if (formatComboBoxEdit.SelectedItem == null) throw new System.ApplicationException("You must specify a format type.");
@@ -272,7 +295,52 @@
             // DataColumnCollection.Add with only a name creates a string column. The new column is
             // in the worksheet data as soon as this returns, before the caller has done any work
             // with it.
-            if (createNewColumn) _destinationColumn = _worksheet.Data.Columns.Add(_worksheet.GenerateUniqueColumnName("ReformattedName"));
+            if (createNewColumn) _destinationColumn = _worksheet.Data.Columns.Add(newColumnName);
+        }
+
+        /// <summary>
+        /// True while the "create new column" entry is the selected destination. That entry is a
+        /// plain resource string, so it is recognised by its text.
+        /// </summary>
+        private bool IsNewColumnSelected()
+        {
+            return destinationColumnComboBoxEdit.SelectedItem as string == Strings.CreateNewColumn;
+        }
+
+        /// <summary>
+        /// Prefills the name box, so a user who does not care about the name can simply accept it.
+        /// </summary>
+        private void SuggestNewColumnName()
+        {
+            newColumnNameTextEdit.Text = _worksheet.GenerateUniqueColumnName("ReformattedName");
+        }
+
+        /// <summary>
+        /// Enables the name box only for a new column. The text is kept while the box is disabled,
+        /// so a typed name survives a switch to another destination and back.
+        /// </summary>
+        private void UpdateNewColumnNameState()
+        {
+            bool newColumnSelected = IsNewColumnSelected();
+            labelControl4.Enabled = newColumnSelected;
+            newColumnNameTextEdit.Enabled = newColumnSelected;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name from the name box and throws ApplicationException when it is
+        /// blank or already belongs to a column of the worksheet data.
+        /// </summary>
+        private string GetValidNewColumnName()
+        {
+            string newColumnName = newColumnNameTextEdit.Text.Trim();
+            if (newColumnName.Length == 0) throw new System.ApplicationException("You must specify a name for the new column.");
+
+            // Contains ignores case, so a name that differs from an existing one only in case is
+            // refused as well.
+            if (_worksheet.Data.Columns.Contains(newColumnName))
+                throw new System.ApplicationException(string.Format("The worksheet already has a column named \"{0}\".", newColumnName));
+
+            return newColumnName;
         }
 
         #endregion Methods
@@ -344,26 +412,29 @@
             this.destinationColumnComboBoxEdit = new ComboBoxEdit();
             this.labelControl3 = new LabelControl();
             this.formatComboBoxEdit = new ComboBoxEdit();
+            this.labelControl4 = new LabelControl();
+            this.newColumnNameTextEdit = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.sourceColumnComboBoxEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.destinationColumnComboBoxEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.formatComboBoxEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.newColumnNameTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // cancelSimpleButton
             // 
             this.cancelSimpleButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelSimpleButton.Location = new System.Drawing.Point(347, 114);
+            this.cancelSimpleButton.Location = new System.Drawing.Point(347, 140);
             this.cancelSimpleButton.Name = "cancelSimpleButton";
             this.cancelSimpleButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelSimpleButton.TabIndex = 7;
+            this.cancelSimpleButton.TabIndex = 9;
             this.cancelSimpleButton.Text = "Cancel";
             // 
             // okSimpleButton
             // 
-            this.okSimpleButton.Location = new System.Drawing.Point(266, 114);
+            this.okSimpleButton.Location = new System.Drawing.Point(266, 140);
             this.okSimpleButton.Name = "okSimpleButton";
             this.okSimpleButton.Size = new System.Drawing.Size(75, 23);
-            this.okSimpleButton.TabIndex = 6;
+            this.okSimpleButton.TabIndex = 8;
             this.okSimpleButton.Text = "OK";
             this.okSimpleButton.Click += new System.EventHandler(this.okSimpleButton_Click);
             // 
@@ -406,18 +477,34 @@
             this.destinationColumnComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.destinationColumnComboBoxEdit.Size = new System.Drawing.Size(269, 20);
             this.destinationColumnComboBoxEdit.TabIndex = 3;
+            this.destinationColumnComboBoxEdit.SelectedIndexChanged += new System.EventHandler(this.destinationColumnComboBoxEdit_SelectedIndexChanged);
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new System.Drawing.Point(13, 67);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(85, 13);
+            this.labelControl4.TabIndex = 4;
+            this.labelControl4.Text = "New column name";
+            // 
+            // newColumnNameTextEdit
+            // 
+            this.newColumnNameTextEdit.Location = new System.Drawing.Point(153, 64);
+            this.newColumnNameTextEdit.Name = "newColumnNameTextEdit";
+            this.newColumnNameTextEdit.Size = new System.Drawing.Size(269, 20);
+            this.newColumnNameTextEdit.TabIndex = 5;
             // 
             // labelControl3
             // 
-            this.labelControl3.Location = new System.Drawing.Point(13, 67);
+            this.labelControl3.Location = new System.Drawing.Point(13, 93);
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Size = new System.Drawing.Size(34, 13);
-            this.labelControl3.TabIndex = 4;
+            this.labelControl3.TabIndex = 6;
             this.labelControl3.Text = "Format";
             // 
             // formatComboBoxEdit
             // 
-            this.formatComboBoxEdit.Location = new System.Drawing.Point(153, 64);
+            this.formatComboBoxEdit.Location = new System.Drawing.Point(153, 90);
             this.formatComboBoxEdit.Name = "formatComboBoxEdit";
             this.formatComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -425,7 +512,7 @@
             this.formatComboBoxEdit.Properties.Sorted = true;
             this.formatComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.formatComboBoxEdit.Size = new System.Drawing.Size(269, 20);
-            this.formatComboBoxEdit.TabIndex = 5;
+            this.formatComboBoxEdit.TabIndex = 7;
             // 
             // ReformatFullNameDialog
             // 
@@ -433,11 +520,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelSimpleButton;
-            this.ClientSize = new System.Drawing.Size(434, 149);
+            this.ClientSize = new System.Drawing.Size(434, 175);
             this.Controls.Add(this.cancelSimpleButton);
             this.Controls.Add(this.okSimpleButton);
             this.Controls.Add(this.formatComboBoxEdit);
             this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.newColumnNameTextEdit);
+            this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.destinationColumnComboBoxEdit);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.sourceColumnComboBoxEdit);
@@ -448,6 +537,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.sourceColumnComboBoxEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.destinationColumnComboBoxEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.formatComboBoxEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.newColumnNameTextEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
